The two handlers for finished reward animations each carry their own copy of the countdown and its reset to zero. Keep that bookkeeping in one place so the copies cannot drift apart. Quest rewards must still rebuild the list, and achievement rewards must still only scroll.

OnQuestRewardAnimationEnd and OnAchievementRewardAnimationEnd both decrement _inAnimationProcess, test it with <= 0, set it back to zero and then do their own follow-up. Only the follow-up differs: UpdateList for quests, ScrollToFirstUncollected for achievements. Both share one counter, so the rule for when the last animation has ended should exist once. Today the remark about more ends than starts sits only in the quest handler, although the achievement handler relies on the same reset.

I move the rule into a small private method, EndRewardAnimation, which lowers the counter and tells the caller whether nothing is running any more. Merging the two handlers is not an option, because an achievement reward deliberately does not rebuild the list. Passing the follow-up in as a delegate would work, but a bool result leaves each handler reading as a plain condition with its own action. Inside the method I decrement only while the counter is above zero, so it never dips to a negative value that then needs repairing.

With the counter at 2, the present code goes to 1 and skips the follow-up; the new code also goes to 1 and returns false. With the counter at 0, an unmatched end now goes to -1, is reset to 0 and still runs the follow-up; the new code leaves it at 0 and returns true, so the follow-up still runs. At 1, both reach 0 and act. The counter is already zero before UpdateList or ScrollToFirstUncollected is called, in both forms.

The handlers keep their names and signatures, so whatever passes them as callbacks needs no change. A test should pin down that two overlapping rewards trigger one follow-up, after the second end, and that the kind of the last one to finish decides which follow-up it is. It should also cover an end without a matching start, which must still act and leave the counter at zero.

@@ -133,15 +133,21 @@
             panel.StartRewardAnimation();
         }
 
+        /// <summary>
+        /// Counts one reward animation as finished and returns true when none is left running.
+        /// The counter stays at zero if there are more ends than starts.
+        /// </summary>
+        private bool EndRewardAnimation()
+        {
+            if (_inAnimationProcess > 0) _inAnimationProcess--;
+            return _inAnimationProcess == 0;
+        }
+
         private void OnQuestRewardAnimationEnd(PanelWithRewardAnimationBase panel)
         {
-            _inAnimationProcess--;
-            
-            // Only the last animation to finish rebuilds the list; the reset to zero covers more
-            // ends than starts.
-            if (_inAnimationProcess <= 0)
-            {
-                _inAnimationProcess = 0;
+            // Only the last animation to finish rebuilds the list.
+            if (EndRewardAnimation())
+            {
                 UpdateList();
             }
 
@@ -149,11 +155,8 @@
 
         private void OnAchievementRewardAnimationEnd(PanelWithRewardAnimationBase panel)
         {
-            _inAnimationProcess--;
-            
-            if (_inAnimationProcess <= 0)
-            {
-                _inAnimationProcess = 0;
+            if (EndRewardAnimation())
+            {
                 // Achievement rewards only scroll to the next collectable item; they do not
                 // rebuild the list.
                 ScrollToFirstUncollected();
